The Figurate Numbers component gives its results in two different numeric types. For an index of 0 or 1 it hands all five outputs a plain int, while from 2 upwards they carry BigInteger values, which is what the outputs are set up for. A run over several indices that starts at 0 or 1 therefore yields mixed types, and anything downstream that looks at the type behaves differently for the first items. Every index should give BigInteger on all five outputs, with the numeric values unchanged.

Process reads an int index, rectifies it to be non-negative, and then splits into two paths. When the index is at most 1, it writes the index itself to outputs 0 to 4 and returns. Otherwise it builds a BigInteger from the index and writes the results of five formulas, all of which are BigInteger expressions. The numbers are correct on both paths, but the types are not the same.

The cause is the early return. The variable it passes to SetItem is the int that GetItem filled, so nothing on that path ever becomes a BigInteger. The comment above it justifies the shortcut by value alone: each formula gives 0 at 0 and 1 at 1. That is true, but it says nothing about the type that leaves the component, and that is where the two paths diverge.

The outputs themselves show what is intended. AddOutputs sets ExoticFilter to NumericFilter.BigInteger on each of the five, so a BigInteger is plainly the expected result. SetItem probably keeps the type it is handed, since it takes both an int and a BigInteger here without any conversion at the call. Whether a numeric output later normalises the value is something to check against the library, but the component should not depend on that when it can simply hand over the right type.

Two inputs show the difference. With index 1, the present code writes the int 1 five times and returns before the BigInteger is created. After the change n is the BigInteger 1, and the formulas give 2 / 2, 2 / 2, 1 * 1, 6 / 6 and 6 / 6, so every output receives a BigInteger 1. With index 4, both versions give 10, 22, 28, 20 and 30 as BigInteger values, so an index above 1 sees no difference at all.

Index 0 deserves its own look, because the pentagonal and hexagonal formulas subtract. The pentagonal numerator is 0 times -1, and the hexagonal product is also 0 times -1, so both come out as 0 with no negative result. The triangular, tetrahedal and pyramidal products each contain the factor n and vanish as well. Nothing divides by n, so the general formulas cover 0 safely and the shortcut protects against nothing.

The smallest remedy would be to keep the branch and write a converted index in it. I prefer to drop the branch altogether. It saves a handful of multiplications on two inputs, and in return it keeps a second set of five writes that has to agree with the first in both value and type. That is exactly the agreement that has already failed, and a single path removes the chance of it failing again.

I also want the type stated somewhere the compiler checks it. In Process the results are anonymous expressions passed straight to SetItem, which accepts an int just as readily, so a slip there passes unnoticed. Giving each figurate number its own small private function with a BigInteger parameter and a BigInteger return type fixes the result type by declaration. Process then becomes one conversion followed by five writes in output order.

Those functions also give the exactness argument a better home. At present one comment claims that every numerator is a multiple of its divisor, without saying why. Next to each formula I can give the reason. The triangular product has two consecutive factors, so one is even. In the pentagonal product n and 3n - 1 have opposite parity. The tetrahedal product is three consecutive integers, so 6 divides it. For the pyramidal one, n or n + 1 is even, and one of the three factors is always a multiple of 3.

The hexagonal expression currently multiplies by 2 and divides by 2 again, with a comment noting that the two cancel. Since I am placing each formula in its own function, I write it directly as n(2n - 1). The value is identical for every integer, and there is no division left to justify. The shared n + 1 and n + 2 locals go too, because each function forms the terms it needs; the repeated additions are trivial beside everything else a solution does.

A few things stay deliberately as they are. The index is still read as an int and still goes through RectifyNonNegative before any arithmetic, so negative input is treated as it is today. The order of the outputs, their names and their descriptions do not move, and I keep the spelling Tetrahedal in the function name so that it matches the output it feeds. The large end is unaffected as well: the conversion happens before any multiplication, so the cubic products cannot overflow.

The one thing a user can notice is the type of the items at indices 0 and 1. A script that casts those particular values to int would have to adapt, but the same script would already fail at index 2, so I doubt that anyone relies on it. Comparisons and arithmetic on the numbers should give the same answers. The opening comment and the one at the output filter should state the uniform type, since that is the promise the component now keeps.

A test should feed indices 0, 1, 2 and 4 and check both the value and the runtime type on every output. All five should be BigInteger 0 at 0 and BigInteger 1 at 1. At 2 they should be 3, 5, 6, 4 and 5, and at 4 they should be 10, 22, 28, 20 and 30. Checking values alone would pass on the present code, so the type assertion at 0 and 1 is the essential part. One index in the millions is worth adding, compared against an independently computed BigInteger, to confirm that the cubic outputs remain exact.

@@ -1,6 +1,7 @@
 /*
  * Computes five figurate numbers for one non-negative index using BigInteger arithmetic, and draws
- * an icon in place of each output's text name. AddOutputs gives every output an empty nickname and
+ * an icon in place of each output's text name. All five results are BigInteger values at every
+ * index, 0 and 1 included. AddOutputs gives every output an empty nickname and
  * the shared Placeholder as its fallback name. FigurateAttributes then paints the icon with the
  * same index over the name box of each output displaying that placeholder.
  */
@@ -63,40 +64,59 @@
                 // The Placeholder fallback name is the marker that DrawOutputs checks when
                 // deciding which outputs get an icon.
                 output.FallbackName = FigurateAttributes.Placeholder;
+                // Process writes a BigInteger to every output at every index, in line with this
+                // filter.
                 output.ExoticFilter = NumericFilter.BigInteger;
             }
         }
         protected override Grasshopper2.Doc.IAttributes CreateAttributes() => new FigurateAttributes(this);
 
+        // One function per output. Each takes and returns a BigInteger, so that no result can leave
+        // the component as a narrower type. All of them hold from n = 0 upwards.
+
+        /// <summary>
+        /// The nth triangular number, n(n + 1) / 2. One of two consecutive integers is even, so the
+        /// division is exact.
+        /// </summary>
+        private static BigInteger Triangular(BigInteger n) => (n * (n + 1)) / 2;
+
+        /// <summary>
+        /// The nth pentagonal number, n(3n − 1) / 2. The factors n and 3n − 1 have opposite parity,
+        /// so the division is exact.
+        /// </summary>
+        private static BigInteger Pentagonal(BigInteger n) => (n * ((3 * n) - 1)) / 2;
+
+        /// <summary>
+        /// The nth hexagonal number, n(2n − 1).
+        /// </summary>
+        private static BigInteger Hexagonal(BigInteger n) => n * ((2 * n) - 1);
+
+        /// <summary>
+        /// The nth tetrahedal number, n(n + 1)(n + 2) / 6. The product of three consecutive integers
+        /// is a multiple of 6, so the division is exact.
+        /// </summary>
+        private static BigInteger Tetrahedal(BigInteger n) => (n * (n + 1) * (n + 2)) / 6;
+
+        /// <summary>
+        /// The nth square pyramidal number, n(n + 1)(2n + 1) / 6. Either n or n + 1 is even and one
+        /// of the three factors is a multiple of 3, so the division is exact.
+        /// </summary>
+        private static BigInteger Pyramidal(BigInteger n) => (n * (n + 1) * ((2 * n) + 1)) / 6;
+
         protected override void Process(IDataAccess access)
         {
             if (!access.GetItem(0, out int index)) return;
             access.RectifyNonNegative(ref index, nameof(index));
-            // Indices 0 and 1 are written straight to every output, because each of the five
-            // formulas gives 0 at n = 0 and 1 at n = 1.
-            if (index <= 1)
-            {
-                access.SetItem(0, index);
-                access.SetItem(1, index);
-                access.SetItem(2, index);
-                access.SetItem(3, index);
-                access.SetItem(4, index);
-                return;
-            }
-
-            // BigInteger keeps the cubic terms exact for large indices. Each division below is
-            // exact because its numerator is always a multiple of the divisor.
+            // The index becomes a BigInteger before anything is computed, so that every output has
+            // the same numeric type at any index and the cubic terms stay exact for large ones.
             BigInteger n = new(index);
-            var n1 = n + 1;
-            var n2 = n + 2;
-
-            // For n = 4 the five outputs are 10, 22, 28, 20 and 30.
-            access.SetItem(0, (n * n1) / 2);
-            access.SetItem(1, ((3 * n * n) - n) / 2);
-            // The factor 2 and the division by 2 cancel, leaving n(2n − 1).
-            access.SetItem(2, (2 * n * ((2 * n) - 1)) / 2);
-            access.SetItem(3, (n * n1 * n2) / 6);
-            access.SetItem(4, (n * n1 * ((2 * n) + 1)) / 6);
+            // All five outputs are 0 for n = 0 and 1 for n = 1. For n = 4 they are 10, 22, 28, 20
+            // and 30.
+            access.SetItem(0, Triangular(n));
+            access.SetItem(1, Pentagonal(n));
+            access.SetItem(2, Hexagonal(n));
+            access.SetItem(3, Tetrahedal(n));
+            access.SetItem(4, Pyramidal(n));
         }
     }
 
